The code that turns a SUNAT reply into a ResultSendBill exists twice: once for 2xx replies and once for the error body carried by a WebException. The two copies have already drifted in how they set ResponseText. Both also assume that a reply with a faultcode always has a faultstring. When it does not, the call crashes with a NullReferenceException, and on the error path that exception escapes the WebException handler to the caller. The reply classification should live in one place. A fault without a faultstring should still produce an Estado 1 result instead of an exception.

Today _Send parses the reply in two separate places. In the try block, a 2xx body is read, loaded into an XmlDocument and searched for faultcode, faultstring and message. In the catch block for WebException, the error body is loaded into xmlFallo and searched for the same three names. Both blocks then build a '|'-joined text. Both set Estado 1 with the fault code and string, or fall back: to Estado 3 with the statusCode/statusMessage lookup on the success side, and to Estado 0 with the fixed connection message on the error side. Apart from the fallback, the two blocks are the same logic written twice, and they already differ in small ways. One assigns ResponseText inside the fault branch. The other builds a local string and assigns it once after the branch.

The real defect is in the fault branch of both copies. Each lookup is guarded on its own, so xmlFaultString stays null when the reply has a faultcode element but no faultstring. The branch then tests only xmlFaultCode != null and goes straight to xmlFaultString.InnerText in the String.Format call and again for StatusMessage. A reply like that throws NullReferenceException. On the success path this is a plain crash inside the using blocks. On the error path it is worse: the exception is thrown from inside the catch (WebException) handler, so it leaves _Send as an unhandled NullReferenceException. The caller was promised an Estado 1 or Estado 0 result and gets neither. Callers in the facade only look at the returned ResultSendBill, so they are probably not prepared for that.

I want one routine that decides whether a parsed document holds a fault and, if so, fills the result for Estado 1. Both paths will call it. The 2xx path falls back to the approval routine when it returns false. The error path falls back to Estado 0 with the existing message. The per-path difference stays in the two call sites, and the shared part exists once.

I considered two smaller fixes and rejected them. One is to patch the null dereference in each copy. That keeps the duplication that let the two copies drift in the first place, and the next change to the fault text would again have to be made twice. The other is a bigger rewrite that makes the lookups namespace-aware by local name. That changes which elements are found for prefixed replies, a behaviour change that callers inspecting ResponseXML might notice, and nothing in the code asks for it. So the helper keeps GetElementsByTagName with the same unprefixed names, and the first match in document order is used as before.

The fault routine reads the first faultcode element and returns false at once when there is none, leaving the result untouched. When there is one, it takes the faultstring text through a small helper. That helper returns the element's InnerText, or an empty string when the element is missing. It then looks for message, builds "{0}|{1}" or "{0}|{1}|{2}" exactly as now, and assigns Estado 1, ResponseXML, StatusCode, StatusMessage and ResponseText. When faultstring is present, every value matches what both copies produce today. The order of assignments within the result does not matter, because nothing reads the result until _Send returns.

The approval routine takes the Estado 3 branch over unchanged. It sets Estado 3, the whole document as ResponseXML, and the "CDR Aprobado " text with the local time in dd/MM/yyyy HH:mm:ss. It also copies statusCode and statusMessage only when those elements exist, so the properties otherwise keep their defaults. I keep that conditional assignment on purpose rather than writing an empty string from the text helper. The comment says the defaults are empty strings, but overwriting them would be a change I cannot justify from these lines.

Lookups go through a small helper that returns GetElementsByTagName(name).Item(0). XmlNodeList.Item returns null for an index out of range, so it serves both as the existence test and as the fetch. The current code makes two calls for each fault lookup: a Count check and then Item(0). That disappears, and the result is identical.

The error path keeps its reading logic untouched. It still starts xmlFallo as an empty document and reads the body only when webExc.Response is an HttpWebResponse. It still swallows an XmlException from a non-XML body. An empty XmlDocument has no elements, so the fault routine returns false for it, and the Estado 0 branch runs with "Ha ocurrido un error al conectar con SUNAT vuelva a intentarlo." ResponseXML is not touched on that branch, so it keeps whatever the new ResultSendBill held, as before.

Take a fault body with faultcode "soap-env:Client.0111" and no faultstring, sent with HTTP 500. Under the present lines, GetResponse throws WebException. The catch block loads the body and finds the faultcode, then dereferences the null xmlFaultString, and a NullReferenceException leaves _Send. Under the new lines, the result is Estado 1, StatusCode "soap-env:Client.0111", StatusMessage "" and ResponseText "soap-env:Client.0111|", with ResponseXML holding the body. The same body in a 2xx reply gives the same result instead of a crash inside the response using blocks.

Now a complete fault with code C, string S and message M. Both before and after, the result is Estado 1, StatusCode C, StatusMessage S and ResponseText "C|S|M", or "C|S" when message is absent. A reply with no faultcode on the 2xx path still gives Estado 3 and the approval text. The same reply on the error path, or no reply at all, still gives Estado 0.

Callers notice only one difference: a fault without a faultstring now gives an Estado 1 result with an empty StatusMessage and an empty second part in ResponseText, instead of a NullReferenceException. No public signature changes, and the envelopes, URL, headers and ServicePointManager settings are not affected. The templates and the request code stay as they are.

Some comments have to follow the change. The file header describes the Estado rules, so it should also say that both paths share one classifier and that a missing faultstring counts as empty. The _Send summary should say where the classification now happens. The comment about GetElementsByTagName matching qualified names moves with the lookup into the helper, so it stays next to the code it describes. The catch-block comments about an empty xmlFallo leading to Estado 0 remain true as written.

There is one edge case I checked. A reply can contain a message element without any faultcode. The existing code ignores message in that case, and so does the new routine, because it returns false before looking at message. Also, the approval routine still runs only on the 2xx path. The error path never produces Estado 3, exactly as now.

A test should pin down four cases. First, a fault body without faultstring returns Estado 1 with the expected StatusCode, an empty StatusMessage and a ResponseText ending in '|', on both the 2xx and the error path. That probably needs a local listener rather than the live service. Second, the existing wrong-password GetStatus call still gives Estado 1 with a two-part ResponseText. Third, a well-formed non-fault reply still gives Estado 3. Fourth, an unreachable URL still gives Estado 0 with the connection message.

@@ -5,7 +5,9 @@
  * XmlDocument, which proves the markup is well formed, and passes its OuterXml to _Send. _Send
  * first rewrites process-wide ServicePointManager settings, then posts UTF-8 bytes and reads
  * either the reply or the error body carried by a WebException. A SOAP fault gives Estado 1, a
- * reply without one gives Estado 3, and a failure with no parseable fault gives Estado 0.
+ * reply without one gives Estado 3, and a failure with no parseable fault gives Estado 0. Both
+ * paths recognise a fault with the same routine, which treats a missing faultstring as empty
+ * text instead of failing.
  */
 namespace usecase.sunat.services
 {
@@ -301,6 +303,41 @@
 
         #region private methods
 
+        /// <summary>
+        /// Looks for a SOAP fault in a parsed reply, whether it came with a 2xx status or in the
+        /// body of a WebException. When a faultcode element is present the result gets Estado 1,
+        /// the whole document as ResponseXML, the fault code and string, and the text 'C|S', or
+        /// 'C|S|M' when a message element is present too; a missing faultstring counts as an
+        /// empty string. Returns false and leaves the result untouched when there is no faultcode.
+        /// </summary>
+        private bool _TryReadFault(XmlDocument xmlResponse, ResultSendBill result)
+        {
+            XmlNode xmlFaultCode = _FirstElement(xmlResponse, "faultcode");
+            if (xmlFaultCode == null)
+            {
+                return false;
+            }
+
+            string faultCode = xmlFaultCode.InnerText;
+            string faultString = _FirstElementText(xmlResponse, "faultstring");
+            XmlNode xmlMessage = _FirstElement(xmlResponse, "message");
+
+            // Joins the parts with '|': code C and string S give 'C|S', and with a message M
+            // present the text becomes 'C|S|M'.
+            string responseText = String.Format("{0}|{1}", faultCode, faultString);
+            if (xmlMessage != null)
+            {
+                responseText = String.Format("{0}|{1}|{2}", faultCode, faultString, xmlMessage.InnerText);
+            }
+
+            result.Estado = 1;
+            result.ResponseXML = xmlResponse;
+            result.StatusCode = faultCode;
+            result.StatusMessage = faultString;
+            result.ResponseText = responseText;
+            return true;
+        }
+
 
         /// <summary>
         /// ContentLength is the UTF-8 byte count computed in _Send, not the character count, so 'ñ'
@@ -349,8 +386,9 @@
         /// <summary>
         /// Posts one envelope and classifies the reply. A 2xx reply is parsed directly. A
         /// non-success status makes GetResponse throw WebException, and its body, such as a SOAP
-        /// fault sent with HTTP 500, is parsed in the catch block. Other exceptions reach the
-        /// caller, for example an XmlException from a non-XML 2xx body.
+        /// fault sent with HTTP 500, is parsed in the catch block. Both bodies go through
+        /// _TryReadFault; only the fallback differs. Other exceptions reach the caller, for
+        /// example an XmlException from a non-XML 2xx body.
         /// </summary>
         private ResultSendBill _Send(string xmlTemplate)
         {
@@ -386,66 +424,13 @@
                             XmlDocument xmlResponse = new XmlDocument();
                             xmlResponse.LoadXml(responseString);
 
-                            XmlNode xmlFaultCode = null;
-                            XmlNode xmlFaultString = null;
-                            XmlNode xmlMessage = null;
-
-                            // GetElementsByTagName matches the qualified name, so only unprefixed
-                            // faultcode, faultstring and message elements are found, and the first
-                            // one in document order is used.
-                            if (xmlResponse.GetElementsByTagName("faultcode").Count > 0)
+                            //primer caso - hay fallos por lo tanto NO hay applicationResponse
+                            // A fault inside a 2xx reply is handled like one in an error reply:
+                            // Estado 1, with the whole response kept.
+                            if (!_TryReadFault(xmlResponse, result))
                             {
-                                xmlFaultCode = xmlResponse.GetElementsByTagName("faultcode").Item(0);
-                            }
-
-                            if (xmlResponse.GetElementsByTagName("faultstring").Count > 0)
-                            {
-                                xmlFaultString = xmlResponse.GetElementsByTagName("faultstring").Item(0);
-                            }
-
-                            if (xmlResponse.GetElementsByTagName("message").Count > 0)
-                            {
-                                xmlMessage = xmlResponse.GetElementsByTagName("message").Item(0);
-                            }
-
-                            //primer caso - hay fallos por lo tanto NO hay applicationResponse
-                            if (xmlFaultCode != null)
-                            {
-                                // Joins the parts with '|': code C and string S give 'C|S', and
-                                // with a message M present the text becomes 'C|S|M'.
-                                string responseText = String.Format("{0}|{1}", xmlFaultCode.InnerText, xmlFaultString.InnerText);
-                                if (xmlMessage != null)
-                                {
-                                    responseText = String.Format("{0}|{1}|{2}", xmlFaultCode.InnerText, xmlFaultString.InnerText, xmlMessage.InnerText);
-                                }
-
-                                // A fault inside a 2xx reply is handled like one in an error
-                                // reply: Estado 1, with the whole response kept.
-                                result.Estado = 1;
-                                result.ResponseXML = xmlResponse;
-                                result.StatusCode = xmlFaultCode.InnerText;
-                                result.StatusMessage = xmlFaultString.InnerText;
-                                result.ResponseText = responseText;
-                            }
-                            else //no hay faults
-                            {
-                                // Every reply without a faultcode becomes Estado 3 with an
-                                // approval text and the current local time, for every operation
-                                // including sendSummary and getStatus; SunatFacade then inspects
-                                // ResponseXML to decide what to do.
-                                result.Estado = 3;
-                                result.ResponseXML = xmlResponse;
-                                result.ResponseText = "CDR Aprobado " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                                // When statusCode or statusMessage is absent, the property keeps
-                                // its empty-string default.
-                                if (xmlResponse.GetElementsByTagName("statusCode").Item(0) != null)
-                                {
-                                    result.StatusCode = xmlResponse.GetElementsByTagName("statusCode").Item(0).InnerText;
-                                }
-                                if (xmlResponse.GetElementsByTagName("statusMessage").Item(0) != null)
-                                {
-                                    result.StatusMessage = xmlResponse.GetElementsByTagName("statusMessage").Item(0).InnerText;
-                                }
+                                //no hay faults
+                                _ReadApproved(xmlResponse, result);
                             }
                         }
                     }
@@ -478,56 +463,59 @@
                     }
                 }
 
-                XmlNode xmlFaultCode = null;
-                XmlNode xmlFaultString = null;
-                XmlNode xmlMessage = null;
-
-                if (xmlFallo.GetElementsByTagName("faultcode").Count > 0)
-                {
-                    xmlFaultCode = xmlFallo.GetElementsByTagName("faultcode").Item(0);
-                }
-
-                if (xmlFallo.GetElementsByTagName("faultstring").Count > 0)
-                {
-                    xmlFaultString = xmlFallo.GetElementsByTagName("faultstring").Item(0);
-                }
-
-                if (xmlFallo.GetElementsByTagName("message").Count > 0)
-                {
-                    xmlMessage = xmlFallo.GetElementsByTagName("message").Item(0);
-                }
-
-                string responseText = "";
-                // Uses the same '|' joining as the success path, but ResponseText is assigned
-                // once, after the branch.
-                if (xmlFaultCode != null)
-                {
-                    responseText = String.Format("{0}|{1}", xmlFaultCode.InnerText, xmlFaultString.InnerText);
-                    if (xmlMessage != null)
-                    {
-                        responseText = String.Format("{0}|{1}|{2}", xmlFaultCode.InnerText, xmlFaultString.InnerText, xmlMessage.InnerText);
-                    }
-
-                    // ResponseXML is replaced only in this branch; in the Estado 0 branch it stays
-                    // the empty document, so it holds nothing to inspect then.
-                    result.Estado = 1;
-                    result.ResponseXML = xmlFallo;
-                    result.StatusCode = xmlFaultCode.InnerText;
-                    result.StatusMessage = xmlFaultString.InnerText;
-
-                }
-                else
+                // The same fault routine as the success path; ResponseXML is replaced only when a
+                // fault is found, and in the Estado 0 branch it holds nothing to inspect.
+                if (!_TryReadFault(xmlFallo, result))
                 {
                     // Reached both when no HTTP reply arrived and when the error body had no
                     // faultcode; the body text read into s is not kept in the result.
-                    responseText = "Ha ocurrido un error al conectar con SUNAT vuelva a intentarlo.";
                     result.Estado = 0;
+                    result.ResponseText = "Ha ocurrido un error al conectar con SUNAT vuelva a intentarlo.";
                 }
-
-                result.ResponseText = responseText;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Every 2xx reply without a faultcode becomes Estado 3 with an approval text and the
+        /// current local time, for every operation including sendSummary and getStatus;
+        /// SunatFacade then inspects ResponseXML to decide what to do.
+        /// </summary>
+        private void _ReadApproved(XmlDocument xmlResponse, ResultSendBill result)
+        {
+            result.Estado = 3;
+            result.ResponseXML = xmlResponse;
+            result.ResponseText = "CDR Aprobado " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+
+            // When statusCode or statusMessage is absent, the property keeps its empty-string
+            // default.
+            XmlNode xmlStatusCode = _FirstElement(xmlResponse, "statusCode");
+            if (xmlStatusCode != null)
+            {
+                result.StatusCode = xmlStatusCode.InnerText;
+            }
+
+            XmlNode xmlStatusMessage = _FirstElement(xmlResponse, "statusMessage");
+            if (xmlStatusMessage != null)
+            {
+                result.StatusMessage = xmlStatusMessage.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// GetElementsByTagName matches the qualified name, so only unprefixed elements are found,
+        /// and the first one in document order is used; Item returns null when there is none.
+        /// </summary>
+        private XmlNode _FirstElement(XmlDocument xml, string name)
+        {
+            return xml.GetElementsByTagName(name).Item(0);
+        }
+
+        private string _FirstElementText(XmlDocument xml, string name)
+        {
+            XmlNode node = _FirstElement(xml, name);
+            return node != null ? node.InnerText : "";
         }
 
         #endregion
